The level value's global dependency states each visibility result twice and writes every number format out twice, once for display and once for editing. Nothing ensures the two halves of a pair stay equal when someone changes one. Each decision should be stated once, with visibility, printability, formats and attribute checks coming out exactly as they do today for every argument value.

DoCalculate makes two decisions here, and both are spelled out more often than needed. For back_level, an if/else sets IsVisible and IsPrintable to false when the value is 1839 and to true otherwise, so one boolean is written as four literal assignments. For unit, each of the five cases assigns the same string to DisplayFormat and then to EditFormat. The two attributes are meant to match, but only careful typing keeps them matched: correcting "6.2f" on one line and missing its neighbour would make the value display and edit with different precision, and nothing in the code would point to it.

For the visibility part, I compute the answer once as back_level.Value != 1839 and assign that local to both properties. This is the exact negation of the present test, so the outcome cannot differ. The existing comment calls the test inverted compared with the others, which stops reading well once the comparison is written the other way round, so I reword it to state only the rule: 1839 hides the object and every other value shows it.

For the formats, I let the switch choose a single string and apply it to both properties afterwards. I considered building the string from the distance between unit.Value and 33132, since the codes are consecutive and the decimals rise with them. That would be shorter, but it turns a coincidence of numbering into logic and makes it harder to search for a given code. Keeping the explicit cases leaves the mapping readable and makes a further code a matter of one case with one string.

The edge case that matters is a unit value outside 33132 to 33136. The switch has no default, so today both formats keep whatever they held before, and the comment above it says so. The local therefore starts as null and the assignments run only when a case has filled it; assigning unconditionally would wipe the existing formats. The CheckAttribute calls for DisplayFormat and EditFormat stay outside that condition, so they still run for unknown codes too. The order of assignment, DisplayFormat before EditFormat and IsVisible before IsPrintable, is also kept, in case the setters have effects of their own. Parameter containers refer to this class through typeof, and neither its name nor the method signature changes.

As examples, a unit value of 33135 gives "6.3f" in both formats under the present lines, and under the new ones the local becomes "6.3f" and reaches both. A unit value of 33140 matches no case either way, so both formats are left alone. With back_level at 1839 both flags are false before and after; with 1840 both are true. A test should pin down all five format codes, one unknown code with formats set beforehand, and back_level at 1839 and at some other value.

@@ -54,46 +54,39 @@
 
           Log.Debug(this, "IsVisible Dependency: IsDeviceLevelEnabled");	
 			calcInfo.CheckArgument(back_level);
-			// This test is inverted compared with the others: only 1839 hides the object, and
-			// every other value shows it.
-			if(back_level.Value == 1839)
-			{
-				dependend.IsVisible = false;
-				dependend.IsPrintable = false;
-			}
-			else
-			{
-				dependend.IsVisible = true;
-				dependend.IsPrintable = true;
-			}
+			// Only 1839 hides the object; every other value shows it.
+			bool visible = back_level.Value != 1839;
+			dependend.IsVisible = visible;
+			dependend.IsPrintable = visible;
 			calcInfo.CheckAttribute(dependend,"Validity");
 
 			calcInfo.CheckArgument(unit);
 			// Values 33132 to 33136 map in order to 0 to 4 decimal places at width 6; for example,
 			// 33135 gives 6.3f. Any other value keeps the formats already set, and both are still
 			// checked below.
+			string format = null;
 			switch(unit.Value)
 			{
 				case 33132:
-					dependend.DisplayFormat = "6.0f";
-					dependend.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				case 33133:
-					dependend.DisplayFormat = "6.1f";
-					dependend.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
 				case 33134:
-					dependend.DisplayFormat = "6.2f";
-					dependend.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
 				case 33135:
-					dependend.DisplayFormat = "6.3f";
-					dependend.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
 				case 33136:
-					dependend.DisplayFormat = "6.4f";
-					dependend.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
+			}
+			if(format != null)
+			{
+				dependend.DisplayFormat = format;
+				dependend.EditFormat = format;
 			}
 
           calcInfo.CheckAttribute(dependend, "DisplayFormat");
